The info dialog for a city part shows only its name, so the player cannot see anything about water there. A building that needs water only shows the floating no-water icon, and nothing says how much it needs or which supplier serves it. A supplier gives no hint of how much of its capacity is used or how many buildings depend on it. The dialog should also state a functional part's water need and supplier, or that it has none, and for a supplier its used and total capacity and its number of recipients. Subclass dialogs should pick this up too.

The base `GetInfoLines` returns a single line, the display name. `GetInfoSize` sizes the dialog from that list, and `DrawInfoContent` draws it with the title style first and "Label" for every later line. Subclasses such as the building class call `base.GetInfoLines()` and append their own lines. The part already holds all the water state: `waterNeed`, `_waterSupplier`, `waterRecipients` and `totalWaterSupplied`. None of it reaches the player except through the no-water icon and the blue lines from `DrawWaterLines`. So the gap is in the base info lines, and the base class is the right place to close it. Every subclass that builds on `base.GetInfoLines()` then gets the water lines without further work.

To report a supplier I need its capacity. `SupplyWater` computes it inline as `-GetServices(null).waterUsePerDay`. I do not want a second copy of that formula in the info code. I will turn it into a public read-only `waterCapacity` property and have `SupplyWater` read `maxWater` from it, so the value and the error check (`maxWater < 0`) stay exactly as they are. I also add a read-only `waterSupplied` that returns `totalWaterSupplied`, so outside UI can show the same figure without touching the private field. Calling `GetServices(null)` is already how the water code and the placement code in `CityGlobals` query a part, so passing null here does nothing new.

The lines themselves go into a private helper that `GetInfoLines` calls after adding the display name. The name stays the first entry, so it keeps the title style, and the water lines are drawn as labels. I considered overriding in each subclass instead, but suppliers and consumers can be any subclass. Only the base knows the supplier and recipient bookkeeping, so a per-subclass approach would scatter the same logic.

Nonfunctional parts get no water lines. `SetWaterSupply` already hides the icon for them, and `SupplyWater` refuses to supply from them. A burned building can also keep a stale `_waterSupplier` reference after `MakeNonfunctional`, and reporting that would be misleading. For a functional part with `waterNeed > 0`, the line names the supplier through its `GetDisplayName()` when `hasWaterSupply` is true, and otherwise says it has none and gives the need. For a part whose `waterCapacity` is greater than zero, the line gives `totalWaterSupplied`, the capacity and the recipient count. The count is zero when `waterRecipients` is still null, because that list is created lazily on the first `SupplyWater` call. A part can be both a consumer and a supplier, and then it gets both lines. Numbers are formatted with "0" so that float noise from repeated add and subtract on `totalWaterSupplied` does not show.

Here is an example. A supplier with `waterUsePerDay` of -100 serves A (need 40) and B (need 50). Today its dialog shows only its name. With the new lines it also shows "Water supplied: 90 of 100 to 2 buildings". Building B gets "Water: 50 from " followed by the supplier's display name. A functional building needing 30 with no supplier gets "Water: none, needs 30". A part with no need and no capacity, such as a tree, still shows only its name, because neither condition holds. An abandoned building shows "Abandoned …" and nothing else.

Callers will notice the dialog grow. `GetInfoSize` adds 24 pixels per line, and the building's own appended lines now come after the water lines rather than directly after the name. This is the requested behaviour, and the size comment there ("Three lines give a height of 112") stays correct. `SupplyWater` behaves exactly as before, since `maxWater` has the same value. Save data is untouched. The file header says subclasses fill in the info lines, so I extend it to say the base lines already carry water status.

`GetInfoLines` runs twice per GUI pass, once for the size and once for drawing, and each run calls `GetServices(null)`. That allocates a small `Services` object. This is negligible for a single open dialog.

A test should pin these cases down. A supplier with capacity 100 after serving needs of 40 and 50 lists "90 of 100 to 2 buildings". A recipient dropped by a farther-first eviction switches to the "none" line. A nonfunctional part gets no water line. The first entry is always the display name, so subclasses relying on the title style are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Base class for every placed city object. CreateFromSaveData builds a part from GRFON data, and
  * GetSaveData writes the keys it reads back. Subclasses fill in the model, extra save keys,
- * services, overlays and info lines. Parts also form a water network: a supplier keeps its
+ * services, overlays and info lines; the base info lines already report the part's water need
+ * and supply. Parts also form a water network: a supplier keeps its
  * recipients sorted by distance in SupplyWater, and each recipient records its supplier through
  * SetWaterSupply, which also shows or hides the no-water icon. OnDisable breaks both directions of
  * that link.
@@ -71,6 +72,20 @@
 	public bool hasWaterSupply {
 		get {
 			return _waterSupplier != null;
+		}
+	}
+	/// <summary>
+	/// Water this part can hand out: the negative of its daily water use. Zero or less means it
+	/// has none to give.
+	/// </summary>
+	public float waterCapacity {
+		get {
+			return -GetServices(null).waterUsePerDay;
+		}
+	}
+	public float waterSupplied {
+		get {
+			return totalWaterSupplied;
 		}
 	}
 
@@ -253,7 +268,7 @@
 		if (nonfunctional) {
 			return false;
 		}
-		float maxWater = -GetServices(null).waterUsePerDay;
+		float maxWater = waterCapacity;
 		if (maxWater < 0) {
 			Debug.LogError("SupplyWater called on a " + gameObject.name + " with no available water");
 			return false;
@@ -375,7 +390,30 @@
 	}
 
 	protected virtual List<string> GetInfoLines() {
-		return new List<string>() { GetDisplayName() };
+		List<string> lines = new List<string>() { GetDisplayName() };
+		AddWaterInfoLines(lines);
+		return lines;
+	}
+
+	// A functional part that needs water reports its supplier or the lack of one, and a
+	// functional part with water to give reports its use of capacity. Others add nothing.
+	private void AddWaterInfoLines(List<string> lines) {
+		if (nonfunctional) {
+			return;
+		}
+		if (waterNeed > 0) {
+			if (hasWaterSupply) {
+				lines.Add("Water: " + waterNeed.ToString("0") + " from " + _waterSupplier.GetDisplayName());
+			}
+			else {
+				lines.Add("Water: none, needs " + waterNeed.ToString("0"));
+			}
+		}
+		float capacity = waterCapacity;
+		if (capacity > 0) {
+			int count = (waterRecipients == null) ? 0 : waterRecipients.Count;
+			lines.Add("Water supplied: " + totalWaterSupplied.ToString("0") + " of " + capacity.ToString("0") + " to " + count + " buildings");
+		}
 	}
 
 	protected virtual Vector2 GetInfoSize() {
